The pre-battle formation screen reuses head objects between updates, and a reused head can carry traces of whoever it showed before. One that last showed an enemy never gets its profession icon back when it goes to one of our heroes, and a hero without a strengthen level shows the previous hero's "+N". Dragging on a newly made own head is also left to the base object's setting. A head should depend only on its current hero and side, new or reused: own heads draggable with their icon, enemy heads fixed without it, and no strengthen text when no level is given.

The formation screen keeps its heads in one list, EquipHeroInfo, with left heads first and right heads after them. When set_hero_in_equip runs, it takes heads from that list in order and only instantiates BaseHeadMap once the list has run out. That is sensible, but it means a head has a history. Whatever the filling code does not write explicitly survives from the previous hero, and the pool order alone decides which hero that was.

The clearest case is the profession icon. In set_single_hero_info the "Enemy" branch turns off the renderer of hero_professor_object, and the other branch only picks a sprite cell from Career. Nothing there turns the renderer back on. A head that has served the enemy side once therefore has a correct icon cell and an invisible icon if it later serves our side.

Sides can swap inside the pool without anything unusual happening. Suppose the list holds three heads, one left and two right, and set_hero_in_equip is called again with two left heroes and one right hero. The second left hero takes index 1, which previously belonged to the enemy. With the present lines it gets BtnCanDrag true, the left parent and the new data, but its icon renderer stays false. With the new lines the own-side branch sets it to true, so the icon for that hero's Career appears.

The strengthen text has the same shape of problem. The text is written only when StrengthenLevel is present: a level of 3 gives "+3", and 0 gives an empty string. If the field is absent, the text is left alone, and the existing comment says as much. So a head that showed "+3" and now receives a hero without the field still says "+3". That is a false statement about the hero on screen, which is worse than saying nothing.

I clear the text just before the check for the field. A present level then behaves exactly as before, and an absent one ends up as an empty string. One visible consequence is that a brand new head no longer shows whatever text BaseHeadMap happens to contain when the field is missing. I think that is right, since such text could not describe this hero either.

Dragging is the third inconsistency, and it comes from duplication. The reuse-or-create step is written out three times: for the left side, for the right side, and again in refresh_set_hero_in_equip. Both right-side paths set BtnCanDrag to false, and both left-side reuse paths set it to true, but the two left-side creation paths never touch it. A fresh own head therefore follows the setting on BaseHeadMap, while the same hero on a reused head is always draggable.

I could add the missing assignment to the two creation branches and leave the rest alone. That would fix today's symptom and keep the arrangement that produced it: six branches that must agree on parent, position, side, drag flag and slot bookkeeping. I would rather have one private method, put_hero_in_slot, do all of that for any slot, and have the three loops only decide which slot, which hero, which pool index and how many pool entries may be reused.

That last number is the one real difference between the callers, so it has to be a parameter. The full update may reuse anything in the list and passes EquipHeroInfo.Count. The left-only refresh must stop at LeftHeadCount, otherwise it would take a head that is currently showing an enemy. If the list is [L0,L1,L2,R0] and the refresh has four left heroes, index 3 is not below 3, so a new head is made instead of taking R0, just as now.

Adding the new head to the list also differs between the callers today: the full update appends with Add, and the refresh uses Insert at the current index. Insert at the current index can serve both. In the full update the index and the list size meet when the pool runs out, and from then on both grow by one per new head, so the insertion point is always the end. In the refresh example above the result is still [L0,L1,L2,new,R0].

I keep the moment of that insertion as it is, after set_single_hero_info has filled the head. Inserting straight after instantiation would be slightly shorter, but if the hero data made the filling throw, a half-filled head would then sit in the pool, which does not happen today. A local flag saying whether the head is new costs little and avoids changing that.

The order of the other steps also matters. Assigning transform.parent keeps the world position, so the parent must be set before set_single_hero_info writes the local position of (0,0,5). The new method does it in that order for every path. It also calls set_single_hero_info with the same arguments as now, including false for the state flag, so a subclass that overrides it still gets the same kind of call.

The drag flag is derived from the side string, true for "Me" and false for "Enemy". I prefer that to a separate boolean, because the two could then disagree at a call site. It does mean a Button_Move must be found on every fresh left head as well; the right side already requires that of the same BaseHeadMap, and reused left heads require it too, so I do not expect a new demand on the base object, though it is worth checking in the scene.

None of this touches the public surface. Before_Battle_Prepare_Set_Page_Info derives from this class and calls init, refresh_set_hero_in_equip and set_hero_in_equip; their names and parameters are the same, and the new method is private. The pool's own comment should mention that a head may change side between calls, because that is the fact that makes rewriting everything necessary, and the strengthen comment has to stop saying that an absent field leaves the old text.

A test should pin the outcome rather than the route. Going from one left and two right heroes to two and one should leave the second own head with its icon renderer on, BtnCanDrag true and HeroType "Me". Filling a head with StrengthenLevel 3 and then with a hero lacking the field should give "+3" and then an empty string. Starting from an empty pool with a base object whose drag flag is false should still give draggable own heads and fixed enemy ones. Finally, a refresh that grows the left side should leave the existing enemy heads in their slots.

@@ -38,7 +38,8 @@
 	private UnityEngine.GameObject[] RightHeroTablePos;
 	/// <summary>
 	/// Pool of head-map GameObjects: left-side heads first, in left-slot order, then right-side
-	/// heads.
+	/// heads. A head can change side between calls, so each placement must rewrite everything
+	/// that depends on the hero or the side.
 	/// </summary>
 	public System.Collections.ArrayList EquipHeroInfo;
 	public UnityEngine.GameObject MyPowerObj;
@@ -128,41 +129,9 @@
 			if (Reflect.field(tempPageTransData, "EquipHeroInfo") != null)
 			{
 				push_count++;
-				// Reuses the next pooled head, moving it from whatever slot it was in before.
-				if ((int) now_use_table_pos < this.EquipHeroInfo.Count)
-				{
-					UnityEngine.GameObject temp_head_map = this.EquipHeroInfo[now_use_table_pos] as UnityEngine.GameObject;
-					//修改之前的拖动事件
-					Button_Move tempButtonMove = (Button_Move) temp_head_map.GetComponentInChildren(typeof(Button_Move));
-					//left table 的为自己的
-					tempButtonMove.BtnCanDrag = true;
-					
-					// Setting transform.parent keeps the world position, so set_single_hero_info
-					// then sets localPosition to (0,0,5) to sit the head at the slot.
-					temp_head_map.transform.parent = this.LeftHeroPosition[now_table_id - 1].transform;
-					UnityEngine.Vector3 temp_move_vertor = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
-					this.set_single_hero_info(temp_head_map, temp_move_vertor, Reflect.field(tempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, false, "Me");
-					now_current_need_set_info.HeroInfo = temp_head_map;
-					now_current_need_set_info.Is_Equiped_Hero = true;
-					now_use_table_pos++;
-				}
-				else
-				{
-					// Instantiated at world (0,0,5); the local position is corrected after
-					// reparenting, inside set_single_hero_info.
-					UnityEngine.Vector3 temp_vertor = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
-					
-					UnityEngine.GameObject tempHeroHeadMap = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.BaseHeadMap, temp_vertor, UnityEngine.Quaternion.identity) );
-					
-					//生成的直接放在父结点的下面,保持移动的位置统一
-					tempHeroHeadMap.transform.parent = this.LeftHeroPosition[now_table_id - 1].transform;
-					
-					this.set_single_hero_info(tempHeroHeadMap, temp_vertor, Reflect.field(tempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, false, "Me");
-					this.EquipHeroInfo.Add(tempHeroHeadMap);
-					now_current_need_set_info.HeroInfo = tempHeroHeadMap;
-					now_current_need_set_info.Is_Equiped_Hero = true;
-					now_use_table_pos++;
-				}
+				// Any pooled head may be reused here, whichever side it was on before.
+				this.put_hero_in_slot(this.LeftHeroPosition[now_table_id - 1], now_current_need_set_info, Reflect.field(tempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, now_use_table_pos, this.EquipHeroInfo.Count, "Me");
+				now_use_table_pos++;
 			}
 			else
 			{
@@ -183,33 +152,8 @@
 			if (Reflect.field(TempPageTransData, "EquipHeroInfo") != null)
 			{
 				push_count++;
-				if ((int) now_use_table_pos < this.EquipHeroInfo.Count)
-				{
-					UnityEngine.GameObject temp_head_map = this.EquipHeroInfo[now_use_table_pos] as UnityEngine.GameObject;
-					//修改之前的拖动事件
-					Button_Move tempButtonMove = (Button_Move) temp_head_map.GetComponentInChildren(typeof(Button_Move));
-					// Enemy heads are made non-draggable, both when reused and when newly created.
-					tempButtonMove.BtnCanDrag = false;
-					UnityEngine.Vector3 temp_move_vertor = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
-					temp_head_map.transform.parent = this.RightHeroPosition[NowTableId - 1].transform;
-					this.set_single_hero_info(temp_head_map, temp_move_vertor, Reflect.field(TempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, false, "Enemy");
-					NowCurrentNeedSetInfo.HeroInfo = temp_head_map;
-					NowCurrentNeedSetInfo.Is_Equiped_Hero = true;
-					now_use_table_pos++;
-				}
-				else
-				{
-					UnityEngine.Vector3 temp_vertor = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
-					UnityEngine.GameObject tempHeroHeadMap = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.BaseHeadMap, temp_vertor, UnityEngine.Quaternion.identity) );
-					Button_Move tempButtonMove = (Button_Move) tempHeroHeadMap.GetComponentInChildren(typeof(Button_Move));
-					tempButtonMove.BtnCanDrag = false;
-					tempHeroHeadMap.transform.parent = this.RightHeroPosition[NowTableId - 1].transform;
-					this.set_single_hero_info(tempHeroHeadMap, temp_vertor, Reflect.field(TempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, false, "Enemy");
-					this.EquipHeroInfo.Add(tempHeroHeadMap);
-					NowCurrentNeedSetInfo.HeroInfo = tempHeroHeadMap;
-					NowCurrentNeedSetInfo.Is_Equiped_Hero = true;
-					now_use_table_pos++;
-				}
+				this.put_hero_in_slot(this.RightHeroPosition[NowTableId - 1], NowCurrentNeedSetInfo, Reflect.field(TempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, now_use_table_pos, this.EquipHeroInfo.Count, "Enemy");
+				now_use_table_pos++;
 			}
 			else
 			{
@@ -263,36 +207,10 @@
 			if (Reflect.field(tempPageTransData, "EquipHeroInfo") != null)
 			{
 				push_count++;
-				// Compares against LeftHeadCount, not the pool size, so right-side heads are never
-				// taken for the left side.
-				if ((int) now_use_table_pos < this.LeftHeadCount)
-				{
-					UnityEngine.GameObject temp_head_map = this.EquipHeroInfo[now_use_table_pos] as UnityEngine.GameObject;
-					//修改之前的拖动事件
-					Button_Move tempButtonMove = (Button_Move) temp_head_map.GetComponentInChildren(typeof(Button_Move));
-					tempButtonMove.BtnCanDrag = true;
-					UnityEngine.Vector3 temp_move_vertor = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
-					temp_head_map.transform.parent = this.LeftHeroPosition[now_table_id - 1].transform;
-					this.set_single_hero_info(temp_head_map, temp_move_vertor, Reflect.field(tempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, false, "Me");
-					now_current_need_set_info.HeroInfo = temp_head_map;
-					now_current_need_set_info.Is_Equiped_Hero = true;
-					now_use_table_pos++;
-				}
-				else
-				{
-					UnityEngine.Vector3 temp_vertor = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
-					UnityEngine.GameObject tempHeroHeadMap = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.BaseHeadMap, temp_vertor, UnityEngine.Quaternion.identity) );
-					
-					//生成的直接放在父结点的下面,保持移动的位置统一
-					tempHeroHeadMap.transform.parent = this.LeftHeroPosition[now_table_id - 1].transform;
-					this.set_single_hero_info(tempHeroHeadMap, temp_vertor, Reflect.field(tempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, false, "Me");
-					// Inserts rather than appends to keep left heads ahead of right ones; e.g.
-					// pool [L0,L1,L2,R0] with 4 left heroes becomes [L0,L1,L2,new,R0].
-					this.EquipHeroInfo.Insert(now_use_table_pos, tempHeroHeadMap);
-					now_current_need_set_info.HeroInfo = tempHeroHeadMap;
-					now_current_need_set_info.Is_Equiped_Hero = true;
-					now_use_table_pos++;
-				}
+				// Passes LeftHeadCount, not the pool size, so right-side heads are never taken for
+				// the left side.
+				this.put_hero_in_slot(this.LeftHeroPosition[now_table_id - 1], now_current_need_set_info, Reflect.field(tempPageTransData, "EquipHeroInfo") as haxe.lang.DynamicObject, now_use_table_pos, this.LeftHeadCount, "Me");
+				now_use_table_pos++;
 			}
 			else
 			{
@@ -313,6 +231,43 @@
 		}
 		// Records the new left size so the next refresh indexes the pool correctly.
 		this.LeftHeadCount = push_count;
+	}
+	
+	/// <summary>
+	/// Puts one hero into one slot of either side. Pool entry pool_pos is reused when it is below
+	/// reuse_count; otherwise a new head is instantiated and inserted at pool_pos.
+	/// </summary>
+	private void  put_hero_in_slot(UnityEngine.GameObject slot, Battle_Array_Right_Box_Equip_Hero_Info slot_info, haxe.lang.DynamicObject hero_info, int pool_pos, int reuse_count, System.String hero_type)
+	{
+		UnityEngine.Vector3 head_position = new UnityEngine.Vector3((int) 0, (int) 0, (int) 5);
+		bool is_new_head = pool_pos >= reuse_count;
+		UnityEngine.GameObject head_map;
+		if (is_new_head == true)
+		{
+			head_map = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.BaseHeadMap, head_position, UnityEngine.Quaternion.identity) );
+		}
+		else
+		{
+			head_map = this.EquipHeroInfo[pool_pos] as UnityEngine.GameObject;
+		}
+		
+		// Only own heads can be dragged, whether the head is new or reused.
+		Button_Move tempButtonMove = (Button_Move) head_map.GetComponentInChildren(typeof(Button_Move));
+		tempButtonMove.BtnCanDrag = (hero_type == "Me");
+		
+		// Setting transform.parent keeps the world position, so set_single_hero_info then sets
+		// localPosition to (0,0,5) to sit the head at the slot.
+		head_map.transform.parent = slot.transform;
+		this.set_single_hero_info(head_map, head_position, hero_info, false, hero_type);
+		
+		if (is_new_head == true)
+		{
+			// Inserts rather than appends to keep left heads ahead of right ones; e.g. pool
+			// [L0,L1,L2,R0] refreshed with 4 left heroes becomes [L0,L1,L2,new,R0].
+			this.EquipHeroInfo.Insert(pool_pos, head_map);
+		}
+		slot_info.HeroInfo = head_map;
+		slot_info.Is_Equiped_Hero = true;
 	}
 	
 	/// <summary>
@@ -338,9 +293,10 @@
 		UnityEngine.GameObject strengthen_text = HeroHeadMap.transform.Find("Battle_Array_Hero_Strengthen_Text").gameObject;
 		//显示强化等级
 		UnityEngine.TextMesh now_equip_strengthen = ((UnityEngine.TextMesh) strengthen_text.GetComponentInChildren(typeof(UnityEngine.TextMesh)));
-		// With StrengthenLevel 3 the text becomes "+3", and with 0 or less it is cleared. When the
-		// field is absent the text is left as it was, which on a reused head is the previous
+		// With StrengthenLevel 3 the text becomes "+3", and with 0 or less it is empty. It is
+		// cleared first, so when the field is absent a reused head does not keep the previous
 		// hero's value.
+		now_equip_strengthen.text = String.Empty;
 		if ((Reflect.field(_hero_info, "StrengthenLevel") == null) == false)
 		{
 			int now_streng_level = Std.@int(System.Convert.ToDouble(Reflect.field(_hero_info, "StrengthenLevel")));
@@ -394,6 +350,9 @@
 		}
 		else
 		{
+			// A reused head may have shown an enemy before, which switched the icon off.
+			hero_professor_object.renderer.enabled = true;
+			
 			// Career must be present and convertible to int for own heroes, or Convert.ToInt32
 			// throws.
 			UnityEngine.Vector2 temp_map_position = Battle_Array_Set_Hero_Page.get_profession_position(System.Convert.ToInt32(Reflect.field(_hero_info, "Career")));
